The code that loads storage units is hard to read and review. The header and line queries in GetSU each sit on one very long line of escaped quotes. GetShortSU picks its query from a switch in which Issue and the default repeat the same text. The error for a closed unit is a single packed statement, written out twice. Please lay these out so that a selected column, a table or a condition can be found at a glance and is stated once. Columns, aliases, their order, filters, results and error texts must stay as they are; only whitespace in the queries may differ.

I start from what these lines do today. GetSU fetches a header row from @CT_WMS_OSTU with 24 columns, and later the stored lines from @CT_WMS_STU1 with nine. Both queries are ordinary string literals on a single source line, with a backslash in front of every double quote. GetShortSU does a smaller version of the header fetch, with the query text chosen by transaction type.

The trouble is not a wrong result but the form. The result keys come straight from the aliases, so anyone who wants to know whether BinAbs or BPPackageNo is loaded has to scan sideways through escaped text. Adding or renaming one column also shows up in review as a change to the whole query, which hides exactly the detail a reviewer needs to check.

The switch in GetShortSU adds a second kind of noise. Its Issue case and its default hold the same five-column query, character for character, and Production holds the same query without BPPackageNo and CardCode. A reader has to compare three long literals to discover that there is only one real distinction. A new column meant for all types has to be typed three times, and forgetting one would compile without complaint.

The closed-unit error has the same shape. One statement looks up the user's language from the server name, database name and WMS user name, gets a translator, translates the text, formats it with the code and throws. It appears in both methods, so the translation key "SU '{0}' closed" has to be kept in step by hand.

For the queries I choose verbatim strings spread over several lines, with one column per line and FROM and WHERE on their own. Quotes are doubled instead of escaped with a backslash, which is no shorter, but the layout now follows the SQL. Joining many small literals with plus signs would keep the text byte for byte, yet it leaves the backslashes in and adds an operator to every line. I keep string.Format, because the argument stands right after the closing quote and the error text is formatted the same way.

I leave the string.Format calls inside the ExecuteMultiFieldQuery and ExecuteList calls rather than moving the text into locals first. For the line query this matters a little: its argument is suProps.Header["Code"], whose indexer is probably dynamic, since its values go into typed variables without a cast. A typed local could then change how the ExecuteList call is bound. Keeping the expression nested avoids that question, and the existing out argument stays as it is.

In GetShortSU I write the shared query once and give it a slot right after the Status column. That slot is filled with the two package columns unless the type is Production, in which case it is empty. The leading comma belongs to the optional part, so the Production query does not end up with a dangling comma before FROM. Two complete queries in an if and an else would also work, but they would still repeat the three common columns, the table and the filter.

Take code SU100 with Production. Today the text selects Code, U_Code as SUCode and U_Status as Status, and filters on "U_Code" = N'SU100'. With the new lines the slot is empty and the same three columns and filter come out, only separated by line breaks and indentation. With Issue, both forms continue after Status with U_BPPackageNo as BPPackageNo and U_CardCode as CardCode, so five columns arrive in the same order. Any type other than Production takes that same path, as the default does now.

For the closed unit I move the construction of the exception into one private method and let both callers throw what it returns. Throwing at the call site keeps it obvious that the method ends there. If SU100 has status "c" and ignoreStatus is false, GetSU throws today; when the translator returns the text unchanged, the message is SU 'SU100' closed. The new lines give the same type and the same message, because the language lookup, the key and the formatting argument are the same. The conditions in front of both throws also stay, including the ignoreStatus test that only GetSU has.

The one observable difference is whitespace in the query text. The databases treat line breaks and runs of spaces between tokens alike, and no literal value in these queries contains a break. What I still have to check is that the connection's query methods do not inspect the text in a way that depends on it being one line; that is unlikely but worth a look. The only braces in the templates are the numbered slots, so string.Format has nothing new to trip over, and codes still pass through EscapeSqlLiteral wherever they do now.

Nothing else has to follow. Both public signatures stay, so the call in the SU tools that passes a child code with two false flags to GetSU compiles and behaves as before. The comment above the transaction type choice needs rewording, since it speaks of Issue as its own case, and that case is gone. I also leave the Type alias without its AS keyword, because the two forms mean the same and I want the column text comparable with what stands there now.

A test should capture the query handed to the connection, collapse every run of whitespace to one space, and compare it with the present text collapsed the same way. That should cover the GetSU header and line queries and GetShortSU for Production, Issue and one further type, so that the empty and the filled slot are both pinned. A second check should load a closed unit through each method and compare the message, and load it once more through GetSU with ignoreStatus set to confirm that it does not throw for the status.

@@ -33,7 +33,33 @@
         /// </summary>
         public LicensePlate GetSU(string suCode, bool ignoreStatus = false, bool addSelectedQtyProperty = false)
         {
-            var suProps = this.Connection.ExecuteMultiFieldQuery(string.Format("SELECT \"Code\", \"U_Code\" AS \"SUCode\", \"U_WhsCode\" AS \"WhsCode\", \"U_BinCode\" AS \"BinCode\", \"U_BinAbs\" AS \"BinAbs\", \"U_Status\" AS \"Status\", \"U_GrossWgt\" AS \"GrossWgt\", \"U_NetWgt\" AS \"NetWgt\", \"U_Type\" \"Type\", \"U_Parent\" AS \"Parent\", \"U_SSCC\" AS \"SSCC\", \"U_Attribute1\" AS \"Attr1\", \"U_Attribute2\" AS \"Attr2\", \"U_Attribute3\" AS \"Attr3\", \"U_Attribute4\" AS \"Attr4\", \"U_Attribute5\" AS \"Attr5\", \"U_Attribute6\" AS \"Attr6\", \"U_Attribute7\" AS \"Attr7\", \"U_Attribute8\" AS \"Attr8\", \"U_Attribute9\" AS \"Attr9\", \"U_Attribute10\" AS \"Attr10\", \"U_Remarks\" AS \"Remarks\", \"U_BPPackageNo\" AS \"BPPackageNo\", \"U_CardCode\" AS \"CardCode\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = N'{0}'", EscapeSqlLiteral(suCode)));
+            var suProps = this.Connection.ExecuteMultiFieldQuery(string.Format(@"SELECT
+                    ""Code"",
+                    ""U_Code"" AS ""SUCode"",
+                    ""U_WhsCode"" AS ""WhsCode"",
+                    ""U_BinCode"" AS ""BinCode"",
+                    ""U_BinAbs"" AS ""BinAbs"",
+                    ""U_Status"" AS ""Status"",
+                    ""U_GrossWgt"" AS ""GrossWgt"",
+                    ""U_NetWgt"" AS ""NetWgt"",
+                    ""U_Type"" ""Type"",
+                    ""U_Parent"" AS ""Parent"",
+                    ""U_SSCC"" AS ""SSCC"",
+                    ""U_Attribute1"" AS ""Attr1"",
+                    ""U_Attribute2"" AS ""Attr2"",
+                    ""U_Attribute3"" AS ""Attr3"",
+                    ""U_Attribute4"" AS ""Attr4"",
+                    ""U_Attribute5"" AS ""Attr5"",
+                    ""U_Attribute6"" AS ""Attr6"",
+                    ""U_Attribute7"" AS ""Attr7"",
+                    ""U_Attribute8"" AS ""Attr8"",
+                    ""U_Attribute9"" AS ""Attr9"",
+                    ""U_Attribute10"" AS ""Attr10"",
+                    ""U_Remarks"" AS ""Remarks"",
+                    ""U_BPPackageNo"" AS ""BPPackageNo"",
+                    ""U_CardCode"" AS ""CardCode""
+                FROM ""@CT_WMS_OSTU""
+                WHERE ""U_Code"" = N'{0}'", EscapeSqlLiteral(suCode)));
             // An empty header means no row matched the code; the message for this case is not
             // translated, unlike the closed-status message below.
             if (suProps.Header.Count == 0)
@@ -45,7 +71,7 @@
             // the language configured for the WMS user on this server and database.
             if (!ignoreStatus && suProps.Header.GetValue<string>("Status").Equals("C", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new Exception(string.Format(TranslatorFactory.GetTranslator(CylaLia.Configuration.WMSConfigurationHelper.Manager.GetUserLanguager(this.Connection.ServerName, this.Connection.DatabaseName, this.Connection.WMSUserName)).Translate("SU '{0}' closed"), suCode));
+                throw CreateSUClosedException(suCode);
             }
 
             var lp = new LicensePlate();
@@ -76,7 +102,18 @@
             // COALESCE gives Remarks, ItemType and DistNumber an empty string and DraftLineNum -1
             // when they are null, so the string checks and the -1 test below always have a value
             // to work with.
-            List<SimpleBusinessItem> lines = this.Connection.ExecuteList(string.Format("SELECT \"LineId\", \"U_ItemCode\" AS \"ItemCode\", \"U_Quantity\" AS \"Quantity\", \"U_ManageType\" AS \"ManageType\", \"U_SnOrBtnAbs\" AS \"AbsEntry\", COALESCE(\"U_Remarks\", '') AS \"Remarks\", COALESCE(\"U_ItemType\", '') AS \"ItemType\", COALESCE(\"U_DistNumber\", '') AS \"DistNumber\", COALESCE(\"U_DraftLineNum\", -1) as \"DraftLineNum\"  FROM \"@CT_WMS_STU1\" WHERE \"Code\" = '{0}'", suProps.Header["Code"]), out line);
+            List<SimpleBusinessItem> lines = this.Connection.ExecuteList(string.Format(@"SELECT
+                    ""LineId"",
+                    ""U_ItemCode"" AS ""ItemCode"",
+                    ""U_Quantity"" AS ""Quantity"",
+                    ""U_ManageType"" AS ""ManageType"",
+                    ""U_SnOrBtnAbs"" AS ""AbsEntry"",
+                    COALESCE(""U_Remarks"", '') AS ""Remarks"",
+                    COALESCE(""U_ItemType"", '') AS ""ItemType"",
+                    COALESCE(""U_DistNumber"", '') AS ""DistNumber"",
+                    COALESCE(""U_DraftLineNum"", -1) as ""DraftLineNum""
+                FROM ""@CT_WMS_STU1""
+                WHERE ""Code"" = '{0}'", suProps.Header["Code"]), out line);
 
             int actualCounter = 0;
             foreach (var l in lines)
@@ -165,23 +202,22 @@
         public LicensePlate GetShortSU(string suCode, CylaLia.Tools.Documents.TransactionWMS transactionWMS)
         {
 
-            string queryProductionOrders = "";
-
-            // Production leaves out BPPackageNo and CardCode; Issue and every other transaction
-            // type select the same five columns.
-            switch (transactionWMS)
-            {
-                case CylaLia.Tools.Documents.TransactionWMS.Production:
-                    queryProductionOrders = string.Format("SELECT \"Code\", \"U_Code\" AS \"SUCode\",  \"U_Status\" AS \"Status\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = N'{0}'", EscapeSqlLiteral(suCode));
-                    break;
-                case CylaLia.Tools.Documents.TransactionWMS.Issue:
-                    queryProductionOrders = string.Format("SELECT \"Code\", \"U_Code\" AS \"SUCode\",  \"U_Status\" AS \"Status\", \"U_BPPackageNo\" AS \"BPPackageNo\", \"U_CardCode\" AS \"CardCode\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = N'{0}'", EscapeSqlLiteral(suCode));
-                    break;
-                default:
-                    queryProductionOrders = string.Format("SELECT \"Code\", \"U_Code\" AS \"SUCode\",  \"U_Status\" AS \"Status\", \"U_BPPackageNo\" AS \"BPPackageNo\", \"U_CardCode\" AS \"CardCode\" FROM \"@CT_WMS_OSTU\" WHERE \"U_Code\" = N'{0}'", EscapeSqlLiteral(suCode));
-                    break;
-            }
-            var suProps = this.Connection.ExecuteMultiFieldQuery(queryProductionOrders);
+            // Production leaves out BPPackageNo and CardCode; every other transaction type selects
+            // all five columns.
+            string packageColumns = "";
+            if (transactionWMS != CylaLia.Tools.Documents.TransactionWMS.Production)
+            {
+                packageColumns = @",
+                    ""U_BPPackageNo"" AS ""BPPackageNo"",
+                    ""U_CardCode"" AS ""CardCode""";
+            }
+
+            var suProps = this.Connection.ExecuteMultiFieldQuery(string.Format(@"SELECT
+                    ""Code"",
+                    ""U_Code"" AS ""SUCode"",
+                    ""U_Status"" AS ""Status""{0}
+                FROM ""@CT_WMS_OSTU""
+                WHERE ""U_Code"" = N'{1}'", packageColumns, EscapeSqlLiteral(suCode)));
 
             if (suProps.Header.Count == 0)
             {
@@ -189,7 +225,7 @@
             }
             if (suProps.Header.GetValue<string>("Status").Equals("C", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new Exception(string.Format(TranslatorFactory.GetTranslator(CylaLia.Configuration.WMSConfigurationHelper.Manager.GetUserLanguager(this.Connection.ServerName, this.Connection.DatabaseName, this.Connection.WMSUserName)).Translate("SU '{0}' closed"), suCode));
+                throw CreateSUClosedException(suCode);
             }
             // Only the InDB and SUFullyPicked flags are set; the scan and end-of-transaction flags
             // that GetSU adds are left out.
@@ -211,6 +247,16 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Only builds the translated closed-status error; the caller throws it.
+        /// </summary>
+        private Exception CreateSUClosedException(string suCode)
+        {
+            var language = CylaLia.Configuration.WMSConfigurationHelper.Manager.GetUserLanguager(this.Connection.ServerName, this.Connection.DatabaseName, this.Connection.WMSUserName);
+            var messageFormat = TranslatorFactory.GetTranslator(language).Translate("SU '{0}' closed");
+            return new Exception(string.Format(messageFormat, suCode));
+        }
     }
 
 }
